Clearing stored table row counts is all or nothing. For a list of tables or a whole database, every count goes, including ones collected minutes ago. Anyone who only wants rid of outdated counts loses the fresh ones too and has to collect them again.

Let callers of both row-count clears give an optional point in time, so that only statistics collected before it are emptied. Counts collected at or after that moment stay, and so do those with no recorded collection time. Clearing without a date must keep working exactly as it does now.

Both row-count clears select rows purely by identity. The list version filters on `chunk.Contains(table.TableId)`, the database version on `table.DatabaseId == databaseId`, and each then sets the statistics fields to null. Nothing in either filter looks at how old a count is, even though the same statements write to `StatsDatetime`, the field that holds the time of the statistics. The information needed to tell a stale count from a fresh one is already on the row being updated. It is simply never consulted.

The natural place for the age test is therefore the filter of the update itself. I could query the tables first, compare dates in memory and pass the surviving ids on, but that costs an extra round trip and leaves a gap in which a count may be refreshed between the read and the write. With the condition inside `UpdateWhere`, the database decides per row at the moment it writes, and these methods stay set-based, as they are today.

For the shape of the API I prefer overloads to an extra optional parameter on the existing methods. The class is registered through its implemented interfaces, and a C# method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter signature. So the present signatures stay and pass null to a new overload taking `System.DateTime? collectedBefore`. Null means no age limit, which lets each pair share one update statement and keeps the list of cleared fields from being written out twice more.

The condition reads `collectedBefore == null || table.StatsDatetime < collectedBefore`. Take three tables in one database: the first with statistics from 10 January 2024, the second from 5 March 2024, the third with a count but a null `StatsDatetime`. Today a clear for that database empties all three, and there is no way to ask for less. With a cutoff of 1 February 2024 only the first is emptied. With no cutoff the left side of the condition is true for every row, so all three are emptied as before.

Two edges deserve a deliberate choice. The comparison is strict, so a count stamped exactly at the cutoff is kept, which matches the word before. A null `StatsDatetime` never compares as less than anything, in SQL or in lifted C# comparison, so a table without a collection time is kept whenever a cutoff is given. I think that is the right side to err on: its age is unknown, and a caller who wants it gone can still clear without a date. I state this in the documentation of the overloads, since it would otherwise surprise someone.

The cutoff is compared with the stored value as it stands, with no time zone conversion. Whether those timestamps are written in local time or UTC is decided wherever row counts are saved, and I still have to check that. The documentation asks the caller to use the same clock, because a silent conversion here could be wrong by hours. The note at the top of the source also gains a few words on the optional cutoff, since it describes how these updates choose their rows.

In the list version the null-or-empty check moves with the body into the overload, so an empty list still goes through it whichever signature is used. One thing remains outside this change: code that receives the service through an interface will probably need the matching members declared there before it can pass a cutoff. The refresh-profiling command constructs the class directly, so the concrete type is in use as well.

Tests should run against a real relational provider, because the null handling of the comparison is what matters. I would pin down the three-table example for both the list and the database variant, a timestamp equal to the cutoff being kept, and the old signatures still emptying every selected table, including the one without a collection time. For the database variant, an old count in another database must survive a clear with a cutoff.

@@ -5,7 +5,9 @@
  * statement filters on a bounded list. The whole-database path deletes list values and column
  * profiles by database id, then collects that database's column ids and reuses the per-column
  * path. The two section clears must each call ResetColumnsWithoutProfiling after their own update,
- * because the reset tests the very fields that update has just emptied.
+ * because the reset tests the very fields that update has just emptied. The row-count clears take
+ * an optional cutoff, tested in the update's own filter, so that only statistics collected before
+ * it are emptied.
  */
 using Brivitro.Helpers.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -101,6 +103,21 @@
         /// </summary>
         public void RemoveTableRowCountFromTableRepository(List<int> tableIds)
         {
+            RemoveTableRowCountFromTableRepository(tableIds, null);
+        }
+
+        /// <summary>
+        /// Empties the row-count statistics of those given tables whose statistics were collected
+        /// before the cutoff. With a cutoff, a table that has no collection time is left as it is,
+        /// because its age is unknown.
+        /// </summary>
+        /// <param name="tableIds">Tables to clear. Null or empty input does nothing.</param>
+        /// <param name="collectedBefore">
+        /// Exclusive cutoff, compared with StatsDatetime as stored, so it must come from the same
+        /// clock. Null clears the tables whatever the age of their statistics.
+        /// </param>
+        public void RemoveTableRowCountFromTableRepository(List<int> tableIds, System.DateTime? collectedBefore)
+        {
             if (tableIds.IsListNullOrEmpty())
             {
                 return;
@@ -108,7 +125,9 @@
 
             foreach (int[] chunk in tableIds.Chunk(BatchSize))
             {
-                this.unitOfWork.Table.UpdateWhere(table => chunk.Contains(table.TableId), setters => setters
+                // A null StatsDatetime is never less than the cutoff, so such a table is kept.
+                this.unitOfWork.Table.UpdateWhere(table => chunk.Contains(table.TableId)
+                        && (collectedBefore == null || table.StatsDatetime < collectedBefore), setters => setters
                     .SetProperty(table => table.StatsRowCount, (long?)null)
                     .SetProperty(table => table.StatsRowCountFiltered, (long?)null)
                     .SetProperty(table => table.StatsDatetime, (System.DateTime?)null)
@@ -122,7 +141,23 @@
         /// </summary>
         public void RemoveTableRowCountFromDatabaseRepository(int databaseId)
         {
-            this.unitOfWork.Table.UpdateWhere(table => table.DatabaseId == databaseId, setters => setters
+            RemoveTableRowCountFromDatabaseRepository(databaseId, null);
+        }
+
+        /// <summary>
+        /// Empties the row-count statistics of those tables of one database whose statistics were
+        /// collected before the cutoff. With a cutoff, a table that has no collection time is left
+        /// as it is, because its age is unknown.
+        /// </summary>
+        /// <param name="databaseId">Database whose tables are cleared.</param>
+        /// <param name="collectedBefore">
+        /// Exclusive cutoff, compared with StatsDatetime as stored, so it must come from the same
+        /// clock. Null clears every table of the database.
+        /// </param>
+        public void RemoveTableRowCountFromDatabaseRepository(int databaseId, System.DateTime? collectedBefore)
+        {
+            this.unitOfWork.Table.UpdateWhere(table => table.DatabaseId == databaseId
+                    && (collectedBefore == null || table.StatsDatetime < collectedBefore), setters => setters
                 .SetProperty(table => table.StatsRowCount, (long?)null)
                 .SetProperty(table => table.StatsRowCountFiltered, (long?)null)
                 .SetProperty(table => table.StatsDatetime, (System.DateTime?)null)
